Failures around shop slots are hard to diagnose and can leave the table and the cache disagreeing. Creating a slot whose id is already cached is only refused after the data layer has run, and repeated ids on load give a generic dictionary error. A failed create, save or remove does not say which slot was involved. Refuse a duplicate create before anything is written, never fail on caching once the row is stored, and raise InvalidOperationException that identifies the slot or repeated ids, keeping the underlying error. Successful calls must behave as before.

The worst case is in Create. It maps the record, calls the data layer's Create, and only then does `_dbObjectDictionary.Add`, which throws on a key that is already there. The comment above that line admits the problem: by the time the duplicate is noticed, the data layer has already run. The id is copied back to the record on the line after Add, so when Add throws the caller's record does not receive it either. The caller sees a failed create although a row may well have been written.

Take a record with UserShopSlotId 7 while 7 is already cached. Today the data layer's Create runs first, and if the id is still 7 afterwards, Add throws an ArgumentException about a duplicate key, with nothing about shop slots in it. With the check moved to the front, the same call throws InvalidOperationException saying that UserShopSlotId 7 is already cached, and the data layer is never reached. The check has to come before Map as well. The file header says loaded instances are updated in place, so mapping first would probably overwrite the existing slot's cached object with the values of the record being refused.

That leaves the case where the id changes during the insert. Create copies the id back from `dbObject`, which suggests the data layer may assign one. If the assigned id is already in the dictionary, the cached entry cannot describe the row just stored, so it is stale. Here I replace the entry through the indexer instead of throwing. The row exists, and the useful outcome is a cache that points at it and a record that carries its id. Keeping Add would bring back the late failure that I am trying to get rid of.

One call becomes stricter. If the data layer ignores the incoming id and always assigns its own, a record carrying a cached id could get through today and receive a fresh id. I consider that a mistake by the caller, because it asks to create a slot that is already held. UserService.Shop.cs does call Create, so it is worth checking that it passes new records with an id that is not in use; that is probably the case.

GetAll has a milder version of the same weakness. ToDictionary throws when two rows share an id, and depending on the runtime the message may not name the key, let alone the table. With rows 3, 4 and 4, the present code gives a general duplicate-key ArgumentException. The new check reports that the UserShopSlot table has more than one row for UserShopSlotId 4, and it lists every repeated id, not just the first. I do not want to keep the last row silently, since that would hide damaged data. The check sits before the assignment, so the previous cache survives a failed load, as it does now.

Save and Remove call the data layer directly, and whatever it throws goes up without saying which slot was being written. I wrap those two calls and the one in Create, and build the exception in one small helper so the wording stays the same. A failed save of slot id 7 in Slot 2 then reads "Could not save shop slot: UserShopSlotId 7, Slot 2, cached.", with the original exception as InnerException. The cached or not cached part matters because an id that is not cached was never loaded or created through this class, or has been removed since, and that is often the first thing to find out.

I considered rejecting uncached ids in Save and Remove outright. These lines do not show what the data layer does with an object it has not loaded, so a refusal could break a call that works today. Reporting the state only when something fails gives the same clue without that risk. Both UserService files call Save, and on success they get exactly what they get now.

The cost is that the exception type changes on failure. Code that catches the data layer's own exception type around these calls would have to look at InnerException instead, and that still has to be checked in the callers. In Remove the cache entry is still dropped only after the data layer succeeds, so a failed removal leaves the slot cached.

Tests should pin down that creating a cached id throws without reaching the data layer, that an assigned id ends up on the record even when a stale entry holds that key, and that repeated ids are all named on load. A failing save and a failing remove should each carry the slot's id and the original exception, and the failed remove should keep its cache entry.

@@ -2,8 +2,10 @@
  * Converts shop-slot records between the Business and DB types and persists them through
  * IDataAccessObjectExtensionMethods, caching DB objects by UserShopSlotId. GetAll fills the cache,
  * so later Save and Remove calls pass the loaded instance, updated in place, to the data layer.
- * Create and Remove keep the cache in step with the table.
+ * Create and Remove keep the cache in step with the table. A data-layer failure in Create, Save or
+ * Remove is rethrown as an InvalidOperationException that names the slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -44,31 +46,70 @@
         public static IEnumerable<Business.UserShopSlot> GetAll()
         {
             var dbObjects = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserShopSlot>().ToList();
-            // ToDictionary throws if two rows share a UserShopSlotId; the previous cache is
-            // discarded.
+            // Repeated ids are reported here, before the previous cache is discarded.
+            var repeatedIds = dbObjects.GroupBy(x => x.UserShopSlotId).Where(x => x.Count() > 1).Select(x => x.Key.ToString()).ToArray();
+            if (repeatedIds.Length > 0)
+            {
+                throw new InvalidOperationException("The UserShopSlot table has more than one row for UserShopSlotId " + string.Join(", ", repeatedIds) + ".");
+            }
             _dbObjectDictionary = dbObjects.ToDictionary(x => x.UserShopSlotId);
             return dbObjects.Select(x => Map(x));
         }
 
         public static void Create(this Business.UserShopSlot record)
         {
+            // Checked before Map, which would overwrite the cached instance of the existing slot.
+            if (_dbObjectDictionary.ContainsKey(record.UserShopSlotId))
+            {
+                throw new InvalidOperationException(string.Format("Could not create shop slot: UserShopSlotId {0} is already cached.", record.UserShopSlotId));
+            }
             var dbObject = Map(record);
-            IDataAccessObjectExtensionMethods.Create(dbObject);
-            // Add throws on a key that is already cached, and by then the data layer's Create has
-            // already run.
-            _dbObjectDictionary.Add(dbObject.UserShopSlotId, dbObject);
+            try
+            {
+                IDataAccessObjectExtensionMethods.Create(dbObject);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("create", record, exception);
+            }
+            // The row is stored by now, so an entry already held under an id assigned by the data
+            // layer is stale and gets replaced.
+            _dbObjectDictionary[dbObject.UserShopSlotId] = dbObject;
             record.UserShopSlotId = dbObject.UserShopSlotId;
         }
 
         public static void Save(this Business.UserShopSlot record)
         {
-            IDataAccessObjectExtensionMethods.Save(Map(record));
+            var dbObject = Map(record);
+            try
+            {
+                IDataAccessObjectExtensionMethods.Save(dbObject);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("save", record, exception);
+            }
         }
 
         public static void Remove(this Business.UserShopSlot record)
         {
-            IDataAccessObjectExtensionMethods.Remove(Map(record));
+            var dbObject = Map(record);
+            try
+            {
+                IDataAccessObjectExtensionMethods.Remove(dbObject);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("remove", record, exception);
+            }
             _dbObjectDictionary.Remove(record.UserShopSlotId);
+        }
+
+        private static InvalidOperationException CreateFailure(string action, Business.UserShopSlot record, Exception cause)
+        {
+            // An id that is not cached was never loaded or created here, or has been removed since.
+            var cacheState = _dbObjectDictionary.ContainsKey(record.UserShopSlotId) ? "cached" : "not cached";
+            return new InvalidOperationException(string.Format("Could not {0} shop slot: UserShopSlotId {1}, Slot {2}, {3}.", action, record.UserShopSlotId, record.Slot, cacheState), cause);
         }
     }
 }
